The templates window offers a menu item for removing a template, but choosing it only reports that the function is not available yet. Old templates pile up, and people have to clear them out of the folder by hand. Make removal work for the selected template or templates, from the menu item and from the Delete key in the list. Ask for confirmation first, with No as the default. The menu item should be usable only when something is selected, and should apply to the row that was right-clicked. Afterwards the list must match the folder, and a removed name must not stay ready to load.

The window already promises this feature. There is a menu item called miRemoveFile, its Click event is wired to MenuItemRemoveFileClick, and that handler does nothing but show "Function not available yet". So the entry point exists and the behaviour behind it is missing. The window lists files from a folder it knows, so it holds everything needed to delete one of them, and I see no reason to involve the callers.

The callers matter only for what must not move. The custom level window builds the dialog, sets DialogType and later takes TemplateFilename to load or save. Removal is therefore a side action inside the dialog: it must not close the window, must not set DialogResult, and must not fill TemplateFilename. A user can remove three stale templates and then load a fourth in one visit.

The first decision is how to get from a row to a file. The grid rows are filled with three tabs followed by Path.GetFileNameWithoutExtension(filename), so the row text is for display and is not the name itself. The simple route is Trim, but that is too greedy for a delete. A file name may start with a space, and Trim would then point at a different file. A tab cannot occur in a Windows file name, so TrimStart('\t') strips exactly the display padding and nothing else.

A concrete case shows the difference. Suppose the folder holds one template named "daily" and another named " daily" with a leading space. The second row reads as three tabs, a space and "daily". Trim would give "daily" and the delete would hit the wrong file, whereas TrimStart('\t') gives " daily" and hits the right one. It is a rare case, but a wrong delete cannot be undone, so I want it correct.

I considered putting the full path into a second column of the table instead. That would avoid parsing the display text, but if the grid generates its columns automatically, the extra column would appear on screen. Whether it does depends on the XAML, which I would have to check, and stripping the tabs avoids the question altogether.

The second decision is which rows are meant. The grid exposes SelectedItems, and a WPF DataGrid allows extended selection unless told otherwise, so several rows may be selected. Deleting only the first of them would be surprising, so I take them all. The names are copied into an array before anything is deleted, because the later refresh replaces the items behind the selection.

Right-clicking needs care too. In a WPF DataGrid a right click does not select the row under the pointer, so a menu opened over "weekly" while "daily" is selected would act on "daily". I handle PreviewMouseRightButtonDown, find the row with ItemsControl.ContainerFromElement and select it. If that row already belongs to the selection, the selection stays whole, so a multiple removal still works from the menu. A click on the header or on empty space finds no row and changes nothing; the prompt then still tells the user what is about to go.

The Delete key is the natural shortcut, and there is a second reason to claim it. A DataGrid that permits row deletion handles Delete itself by removing the row from the bound view. Here that would make a template vanish from the list while its file remained. Whether the XAML permits this is something I would check, but marking the key as handled in PreviewKeyDown makes the answer irrelevant: Delete always goes through the confirmed path.

The confirmation goes through NTMessageBox with Button2 as the default, so a stray Enter means No. With one name it quotes that name, with several it gives the count, and in both cases it says that this cannot be undone. Anything other than Yes leaves files, list and text box alone. I put this in its own small method so that the removal itself stays easy to read.

The text box is the least obvious part. Picking a row copies its name into the box, and the action button is enabled whenever the box has text. If the box kept "daily" after that file was deleted, the Load button would stay enabled and would probably hand the caller a path to a file that no longer exists. So a successful delete clears the box when it holds the removed name. The comparison uses the trimmed name, because that is probably what the selection puts there, and it ignores case as Windows file names do. Clearing changes the text, and the enabled state of the button should follow from that. A different name typed in the save dialog survives.

Failures are handled per file. File.Delete throws if a template is locked or write-protected, and the handler shows ex.Message as the folder reading does. With three names selected and the second one locked, the first and third are still removed and the second keeps its row. The box is cleared only after a delete that did not throw, so a failed delete never empties it. A file that somebody has already removed causes no error, because File.Delete ignores a missing file, and the refresh simply drops its row.

For the refresh I call LoadTemplateFiles again instead of removing rows from the table. Rereading the folder shows what is really on disk, including the file that could not be deleted. The cost is that the grid gets a new view, so a sort order chosen by clicking the header is probably lost. That is acceptable for a short list of templates.

The menu item's state then has to follow the selection. I compute it in one place and call it when the controls are wired, when the selection changes and after the list is bound. The call in FilesSelectionChanged has to come before the early return for an empty selection, because an empty selection is exactly the case that must grey the item out. The call after binding covers a list that is replaced while nothing was selected, when no selection event need occur.

Take the ordinary case with "daily" and "weekly" in the folder and "daily" selected in the load dialog. Today the menu item shows "Function not available yet" and both files stay. Afterwards the prompt asks whether to remove the template "daily"; on Yes the file is deleted, the box empties, Load is disabled, and only "weekly" is listed with the menu item greyed. A check should pin down that result, and also that No changes nothing, that the leading-space name deletes the right file, that a locked file keeps its row and its name in the box, and that the dialog stays open throughout.

@@ -4,6 +4,8 @@
  * controls, and the DialogType setter then sets the caption, the button text and whether the name
  * box is editable. On load, the folder is read into the grid, and picking a row copies its name
  * into the text box. Load or Save fills TemplateFilename, sets DialogResult to true and closes.
+ * The remove menu item and the Delete key delete the selected template files after a prompt; the
+ * window stays open and the grid is read again from the folder.
  */
 #pragma warning disable 1591
 
@@ -95,6 +97,10 @@
 
 					dgFiles.MouseDoubleClick += FilesDoubleClick;
 
+					dgFiles.PreviewKeyDown += FilesPreviewKeyDown;
+
+					dgFiles.PreviewMouseRightButtonDown += FilesRightButtonDown;
+
 					if (tbFilename != null) {
 						dgFiles.Background = tbFilename.Background;
 
@@ -104,6 +110,8 @@
 
 				if (miRemoveFile != null) {
 					miRemoveFile.Click += MenuItemRemoveFileClick;
+
+					CheckRemoveItem();
 				}
             }
 		}
@@ -135,7 +143,43 @@
 
 		private void MenuItemRemoveFileClick(object sender, RoutedEventArgs e) {
 
-			MessageBox.Show("Function not available yet");
+			RemoveSelectedTemplates();
+		}
+
+		private void FilesPreviewKeyDown(object sender, KeyEventArgs e) {
+
+			if (e.Key != Key.Delete)
+				return;
+
+			// The key is marked handled so the grid cannot drop the row on its own and leave the
+			// file behind.
+			e.Handled = true;
+
+			RemoveSelectedTemplates();
+		}
+
+		/// <summary>
+		/// A right click does not select a row by itself, so the row under the pointer is selected
+		/// here and the remove menu item acts on the row the user points at.
+		/// </summary>
+		private void FilesRightButtonDown(object sender, MouseButtonEventArgs e) {
+
+			DependencyObject source = e.OriginalSource as DependencyObject;
+
+			if (source == null)
+				return;
+
+			DataGridRow row = ItemsControl.ContainerFromElement(dgFiles, source) as DataGridRow;
+
+			// A click on the header or below the last row leaves the selection as it is.
+			if (row == null)
+				return;
+
+			// A row that is already selected keeps the whole selection, so several templates can
+			// be removed at once.
+			if (!row.IsSelected) {
+				dgFiles.SelectedItem = row.Item;
+			}
 		}
 
 		private void FilesDoubleClick(object sender, MouseButtonEventArgs e) {
@@ -145,6 +189,8 @@
 		}
 
 		private void FilesSelectionChanged(object sender, SelectionChangedEventArgs e) {
+			CheckRemoveItem();
+
 			// An empty selection leaves the text box unchanged.
 			if (dgFiles.SelectedItems.Count == 0)
 				return;
@@ -243,6 +289,9 @@
 
 				dgFiles.ItemsSource = dtFiles.DefaultView;
 
+				// A new list need not raise a selection change, so the menu item is checked here.
+				CheckRemoveItem();
+
 			} catch (Exception ex) {
 				MessageBox.Show(ex.Message);
 			}
@@ -255,6 +304,84 @@
 
 			// An empty name disables the action button, and any typed character enables it.
 			btnAction.IsEnabled = tbFilename.Text.Length > 0;
+		}
+
+		private void CheckRemoveItem() {
+
+			if (miRemoveFile == null)
+				return;
+
+			// Without a selected row there is nothing to remove.
+			miRemoveFile.IsEnabled = dgFiles != null && dgFiles.SelectedItems.Count > 0;
+		}
+
+		private string[] GetSelectedTemplateNames() {
+
+			string[] names = new string[dgFiles.SelectedItems.Count];
+
+			for (int i = 0; i < names.Length; i++) {
+
+				// Only the display tabs are stripped. A file name may begin with a space, and Trim
+				// would then point at another file.
+				names[i] = (((DataRowView)dgFiles.SelectedItems[i]).Row["FilenameWithoutExt"] as string).TrimStart('\t');
+			}
+
+			return names;
+		}
+
+		private bool ConfirmRemoval(string[] names) {
+
+			string msg;
+
+			if (names.Length == 1) {
+				msg = "Do you want to remove the template \"" + names[0] + "\"?";
+			} else {
+				msg = "Do you want to remove the " + names.Length + " selected templates?";
+			}
+
+			msg += " This cannot be undone.";
+
+			// The prompt defaults to No.
+			return NinjaTrader.Gui.NTMessageBox.Show(this, msg, "Remove", MessageBoxButton.YesNo, MessageBoxImage.Question,
+				System.Windows.Forms.MessageBoxDefaultButton.Button2, true) == MessageBoxResult.Yes;
+		}
+
+		/// <summary>
+		/// Deletes the files of all selected rows once the user agrees, then reads the folder again
+		/// so the grid shows what is really left.
+		/// </summary>
+		private void RemoveSelectedTemplates() {
+
+			if (dgFiles.SelectedItems.Count == 0)
+				return;
+
+			// The names are copied first, because reading the folder again resets the selection.
+			string[] names = GetSelectedTemplateNames();
+
+			if (!ConfirmRemoval(names))
+				return;
+
+			for (int i = 0; i < names.Length; i++) {
+				RemoveTemplate(names[i]);
+			}
+
+			LoadTemplateFiles();
+		}
+
+		private void RemoveTemplate(string name) {
+
+			try {
+
+				File.Delete(Constants.Path_Templates_CustomLevel + name + Constants.Templates_File_Extension);
+
+				// A removed name must not stay in the box, or it could still be loaded.
+				if (string.Equals(tbFilename.Text, name.Trim(), StringComparison.OrdinalIgnoreCase)) {
+					tbFilename.Clear();
+				}
+
+			} catch (Exception ex) {
+				MessageBox.Show(ex.Message);
+			}
 		}
 
 		private void SaveTemplate() {
